Saved speed ramps live only in the folder where they were made. When recordings arrive together with someone else's Time Scale Data file, their saved ramps cannot be brought in without replacing this folder's own file and its placements. Copying the lines by hand is not reliable either: the numbers clash with this folder's own ramps, so two ramps can share a label, and while the game runs the next write overwrites the edit. Users need a way to take over just the saved ramps of another such file. Each one should get a fresh number here, ramps already held should be skipped, and placements and counters should stay untouched.

Today the saved ramps come into memory only through Load. Load reads this folder's main file once. After the SavedHeader line it hands every "* " line to ParseSaved, and ParseSaved writes straight into the shared SavedAll list and Counters dictionary. Nothing else reads saved lines. So the only way to get another file's ramps into a folder is to paste its lines into this folder's file by hand.

Pasting by hand has two problems that follow from the code. First, Load sets _loaded and keeps everything in the caches. Flush later writes the whole file from those caches, so a line pasted while the game runs is lost at the next write. Second, a pasted line keeps its own number. Say this folder already holds "Bridge 2" for recording abc and the other file also has a "Bridge 2" for abc. ParseSaved accepts both, the counter ends up as the larger number, and the list shows two entries labelled "Bridge 2". The Label is simply Name plus " " plus N, so the user cannot tell them apart.

What I want is one entry point that takes the path of another Time Scale Data file and returns how many ramps it added. It should read only the saved part of that file and parse it with the same rules as Load. It must not touch this folder's placements. The other file's counters should be ignored, because its numbers mean nothing here. Each accepted ramp goes into SavedAll with the next number of its recording in this folder.

The parsing has to be shared, not copied. ParseSaved holds all the field rules: the six-field minimum, the "number" that must parse, the clamping of speed to -10..10 and of length to at least 0.05, and dropping a ramp with no points or no recording id. A second copy of those rules would drift. I'll give ParseSaved the list and the counter dictionary to fill as parameters. Load passes SavedAll and Counters, so its behaviour stays exactly as it is. The import passes a fresh list and a throwaway dictionary. Nothing from the other file reaches the caches before it has been compared with what is already there.

Duplicate detection is already in AddSaved as an inline loop. A ramp matches when it has the same RecId, a speed within 0.0001, a length within 0.001, and the same points by SameAs. Import needs exactly that test, so I'll move it into a small private helper that returns the matching Saved or null. AddSaved keeps its message "already holds this ramp, nothing added." and still returns null. The numbering also moves into a helper: TryGetValue, increment, store. The comment explaining that a recording without a counter starts at 1 moves with it. AddSaved still hands out the same numbers in the same order.

I could also add the whole foreign file as it stands, placements included, by merging its sections into ById. I won't. Placement ids and world names belong to the other person's game, so merging them could give this folder's own copies someone else's speeds. The task is about ramps only. I could also keep the imported numbers and only raise the counter. That brings back the clashing-label problem, so renumbering is the right choice.

Here is an example. This folder has Counters["abc"] at 4 and ramps abc 3 and abc 4. The other file holds "* saved abc | name Bridge | number 2 | speed 1 | length 5 | ramp 0:2:0:0:0:0". Today the only route is pasting, which gives an entry numbered 2 that the next Flush may wipe anyway. With the import, FindSame finds no match, NextNumber raises abc to 5, and the list gets "Bridge 5". Dirty schedules a write and the method returns 1. If the same file is imported again, FindSame matches the new "Bridge 5". Nothing is added, the counter stays at 5, the result is 0, and no write is scheduled.

Duplicates inside the imported file take care of themselves. I add each accepted ramp to SavedAll before looking at the next one, so a second identical line in the other file matches the first and is skipped. The imported Name is kept as it was parsed. It cannot contain '|' because the line was split on it, and a line break cannot be inside one line, so Flush will write it back safely. Imported ramps are appended in file order. SavedFor walks the list backwards, so they show up as the newest entries, which is what a user who just imported them would expect.

Reading errors must not damage the caches. The import calls Load first, so this folder's data is in memory before anything is merged. A missing path or an empty string gives a warning and 0. A read that throws is caught with the same kind of "Could not …: " warning that Load and Flush use, and returns 0 before anything is merged. The merge runs only after the whole foreign file has been parsed. The result is all or nothing with respect to read failures.

A file with no SavedHeader line yields nothing, because the saved-line parsing is only switched on after that header, just as in Load. That is the right outcome for a file that has only placements. Importing this folder's own main file adds nothing when the file matches memory, since every ramp matches itself. If edits are still waiting for the 0.6-second write, the file on disk can differ from memory. Ramps deleted in that window could then come back, but only because the user asked for that file.

The counters in memory only go up through the import, never down. That keeps the promise in the Counters comment that only ClearSaved lowers them, so a deleted ramp's number is still never reused. ClearSaved, RemoveSaved and the early return in ClearSaved are unchanged. The written format is unchanged too: imported ramps are ordinary entries in SavedAll and are written by Flush as the usual saved lines.

The class comment at the top claims that every read after the first comes from memory. That stops being true once an import reads another file, so I'll adjust it to say reads of this file, and mention the import. The ParseSaved summary now has to say who passes which collections.

A test should pin down several things. Importing a file whose ramp clashes by number with a local one gives the next local number. Importing the same file twice adds nothing the second time. A duplicate line inside the imported file counts once. The other file's placements do not appear through Get. A path that does not exist returns 0 and changes nothing. It is also worth checking that AddSaved still numbers 1, 2, 3 for a fresh recording and still returns null for a repeat. That guards the two helpers it now shares.

@@ -3,7 +3,9 @@
  * ramps with per-recording numbering, in one text file. Every public entry point first calls Load,
  * which fills the three shared caches ById, SavedAll and Counters once until FolderChanged resets
  * it. Edits change only those caches and call Dirty. Tick then writes the whole file through Flush
- * once 0.6 seconds pass with no further edit, so all reads after the first come from memory.
+ * once 0.6 seconds pass with no further edit, so all reads of this file after the first come from
+ * memory. ImportSaved reads the saved ramps of another such file and adds them to SavedAll under
+ * this folder's own numbering.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +132,7 @@
                     {
                         // After the header only lines beginning with "* " are handed on;
                         // everything else there is skipped.
-                        if (line.StartsWith("* ")) ParseSaved(line.Substring(2).Trim());
+                        if (line.StartsWith("* ")) ParseSaved(line.Substring(2).Trim(), SavedAll, Counters);
                         continue;
                     }
                     if (line.StartsWith("## "))
@@ -169,10 +171,12 @@
         }
 
         /// <summary>
-        /// Counter lines look like "counter abc | 4", which sets Counters["abc"] to 4. Fields are
-        /// split on '|', so neither ids nor names can contain one.
-        /// </summary>
-        private static void ParseSaved(string body)
+        /// Counter lines look like "counter abc | 4", which sets counters["abc"] to 4. Fields are
+        /// split on '|', so neither ids nor names can contain one. Load hands in SavedAll and
+        /// Counters; ImportSaved hands in collections of its own, so nothing of another file
+        /// reaches the caches before it has been checked.
+        /// </summary>
+        private static void ParseSaved(string body, List<Saved> into, Dictionary<string, int> counters)
         {
             // "saved <recording id> | name <name> | number <n> | speed <ts> | length <dur> | ramp <pts>"
             var part = body.Split('|');
@@ -180,7 +184,7 @@
             {
                 if (part.Length >= 2 && int.TryParse(part[1].Trim(),
                     NumberStyles.Integer, CultureInfo.InvariantCulture, out var cn))
-                    Counters[part[0].Trim().Substring("counter".Length).Trim()] = cn;
+                    counters[part[0].Trim().Substring("counter".Length).Trim()] = cn;
                 return;
             }
             // A saved line with fewer than six fields is dropped without a warning.
@@ -203,10 +207,10 @@
             // A ramp that has no points, or has no recording id, is dropped before it can raise
             // the counter.
             if (s.RecId.Length == 0 || !s.Ramp.Any) return;
-            SavedAll.Add(s);
+            into.Add(s);
             // The counter ends up as the larger of its counter line and the highest saved number,
             // whichever order they come in.
-            if (!Counters.TryGetValue(s.RecId, out var last) || last < s.N) Counters[s.RecId] = s.N;
+            if (!counters.TryGetValue(s.RecId, out var last) || last < s.N) counters[s.RecId] = s.N;
         }
 
         /// <summary>
@@ -235,24 +239,41 @@
 
         // -- the saved ramps --
 
+        // the saved ramp of this recording with the same speed, length and points, if there is one
+        private static Saved FindSame(string recId, float ts, float dur, SpeedRamp ramp)
+        {
+            foreach (var ex in SavedAll)
+                if (ex.RecId == recId && Mathf.Abs(ex.TS - ts) < 0.0001f
+                    && Mathf.Abs(ex.Dur - dur) < 0.001f && ex.Ramp.SameAs(ramp))
+                    return ex;
+            return null;
+        }
+
+        /// <summary>
+        /// Raises the recording's counter and returns the new number. TryGetValue leaves n at 0 for
+        /// a recording without a counter, so its first ramp is number 1.
+        /// </summary>
+        private static int NextNumber(string recId)
+        {
+            Counters.TryGetValue(recId, out var n);
+            n++;
+            Counters[recId] = n;
+            return n;
+        }
+
         internal static Saved AddSaved(RecEntry rec, float ts, float dur, SpeedRamp ramp)
         {
             // These cases return null before anything is loaded or numbered.
             if (rec == null || ramp == null || !ramp.Any) return null;
             Load();
             // the button pressed twice keeps one copy
-            foreach (var ex in SavedAll)
-                if (ex.RecId == rec.Meta.Id && Mathf.Abs(ex.TS - ts) < 0.0001f
-                    && Mathf.Abs(ex.Dur - dur) < 0.001f && ex.Ramp.SameAs(ramp))
-                {
-                    Plugin.Dbg("Saved ramps: '" + ex.Label + "' already holds this ramp, nothing added.");
-                    return null;
-                }
-            // TryGetValue leaves n at 0 for a recording without a counter, so its first ramp is
-            // number 1.
-            Counters.TryGetValue(rec.Meta.Id, out var n);
-            n++;
-            Counters[rec.Meta.Id] = n;
+            var ex = FindSame(rec.Meta.Id, ts, dur, ramp);
+            if (ex != null)
+            {
+                Plugin.Dbg("Saved ramps: '" + ex.Label + "' already holds this ramp, nothing added.");
+                return null;
+            }
+            var n = NextNumber(rec.Meta.Id);
             var s = new Saved { RecId = rec.Meta.Id,
                 Name = (rec.Meta.Name ?? "").Replace('|', '/').Replace('\n', ' ').Replace('\r', ' ').Trim(), N = n,
                 TS = ts, Dur = dur, Ramp = ramp.Clone() };
@@ -283,6 +304,68 @@
             if (s == null || !SavedAll.Remove(s)) return;
             Plugin.Dbg("Saved ramps: deleted '" + s.Label + "'.");
             Dirty();
+        }
+
+        /// <summary>
+        /// Takes the saved ramps of another Time Scale Data file, for instance one that came with
+        /// recordings from someone else, and keeps them here as well. Only the lines after the
+        /// saved header are read; the other file's placements and counters are left out. Each ramp
+        /// gets the next number of its recording in this folder, so "Bridge 2" there may become
+        /// "Bridge 5" here, and a ramp this folder already holds is skipped. Returns how many were
+        /// added.
+        /// </summary>
+        internal static int ImportSaved(string path)
+        {
+            Load();
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                Plugin.Warn("Could not import saved ramps: " + (path ?? "") + " does not exist.");
+                return 0;
+            }
+            var found = new List<Saved>();
+            // the other file's counters are only needed while parsing and go no further
+            var theirs = new Dictionary<string, int>();
+            try
+            {
+                var inSaved = false;
+                foreach (var raw in File.ReadAllLines(path, Encoding.UTF8))
+                {
+                    var line = raw.Trim();
+                    if (line == SavedHeader)
+                    {
+                        inSaved = true;
+                        continue;
+                    }
+                    if (inSaved && line.StartsWith("* "))
+                        ParseSaved(line.Substring(2).Trim(), found, theirs);
+                }
+            }
+            catch (Exception e)
+            {
+                // Nothing has been merged yet, so a failed read leaves the caches as they were.
+                Plugin.Warn("Could not import saved ramps from " + path + ": " + e.Message);
+                return 0;
+            }
+            var added = 0;
+            foreach (var im in found)
+            {
+                // Each kept ramp is in SavedAll before the next is checked, so a line repeated in
+                // the other file is kept once.
+                var ex = FindSame(im.RecId, im.TS, im.Dur, im.Ramp);
+                if (ex != null)
+                {
+                    Plugin.Dbg("Saved ramps: '" + ex.Label + "' already holds imported '" + im.Label
+                        + "', skipped.");
+                    continue;
+                }
+                var s = new Saved { RecId = im.RecId, Name = im.Name, N = NextNumber(im.RecId),
+                    TS = im.TS, Dur = im.Dur, Ramp = im.Ramp };
+                SavedAll.Add(s);
+                added++;
+            }
+            Plugin.Dbg("Saved ramps: imported " + added + " of " + found.Count + " from " + path + ".");
+            if (added > 0) Dirty();
+            return added;
         }
 
         // "placement <pid> | world <world> | speed <ts> | ramp <pts or none>"
